A download gives up on its first stall or network error: the delegate hears a failure at once, even when a second try would probably have worked. For large files on mobile connections that is a poor result. Let a caller ask a downloader to repeat a failed transfer a chosen number of times, with a pause that doubles each time up to 30 seconds, and report failure only when no try is left. Don't repeat 4xx refusals, except 408 and 429. Progress should return to zero for a repeat, and Invalidate must also stop the pause. Callers who ask for nothing keep today's behaviour.

Today one run means one request. StartDownload hands a single coroutine to Task.Create, that coroutine makes one WWW for m_url, and both ways of failing end the same way: the delegate, if there is one, gets DownloadFailed, the request is disposed and the coroutine breaks off. Nothing between the network and the delegate distinguishes a momentary dropout from a URL that will never work.

The timeout makes this sharper. m_timeOut is 20 seconds, and a stall past it counts as a failure in the same sense as an error from the server. A phone that changes networks can easily go quiet for that long, and the next request would probably succeed. The only recovery open to a caller that keeps the same downloader is to call Invalidate and then StartDownload again, because StartDownload returns the existing task while m_task is set.

I could leave retrying to callers, but the knowledge needed for it is here. This class knows whether the attempt stalled or came back with an error, and it owns the Task that others wait on. The queueing code yields on StartDownload(decompress).UntilDone, so if the repeats happen inside that same task, the wait simply covers them and the queue needs no new logic. A retry outside would have to replace the task under whoever is waiting on it.

The repeats should be opt-in. Several callers construct a Downloader with a URL, folder, file name and tag and expect the first failure to be the answer; a silent default of a few retries would delay every repeatable failure they see. So I leave the constructor alone and add a setter, SetRetryPolicy, taking the number of repeats and the first pause. Without it the count is zero, and the first failure goes straight to the delegate as it does now.

For the structure, I want to avoid wrapping the whole transfer body in another loop, which would mix the stall clock, the file writing and the retry decision in one long method. Instead DownloadFromUrlAndCacheCoroutine stays one attempt, and a new outer coroutine runs attempts in turn. It steps the inner enumerator with MoveNext and passes on each Current. Yielding the inner enumerator itself would depend on how Task treats nested enumerators, which I would have to check; stepping it by hand works either way and adds no frame when there is no retry.

The attempt has to tell the outer loop whether to go round again. A field on the downloader would do, but a delegate may react to DownloadFailed by invalidating and starting afresh, and then two runs could touch the same flag. I therefore give each run its own small RetryState object holding the remaining count and a pending flag. The outer coroutine creates it and the attempt receives it, so a new run cannot confuse an old one.

Both failure branches then call one helper, FailAttempt. If the failure is worth repeating and a repeat remains, it takes one from the count, marks the retry as pending, sets m_progress to zero and says nothing to the delegate. Otherwise it calls DownloadFailed with the same arguments as before. In both cases it disposes the request last, so the delegate still receives a live WWW, and no dead request is held through a pause.

Not every error deserves another try. A 404 will be a 404 a second later, and repeating it only postpones the bad news. Where the error text starts with a three-digit status, which is how WWW probably presents HTTP errors, I treat 400 to 499 as final, except 408 and 429, which mean that the client may come back later. Text without a leading number, such as a failed host lookup, counts as repeatable, and so does anything in the 500 range. A stall is always repeatable.

Take a concrete stall: a policy of two repeats with a first pause of one second, and a transfer stuck at 0.4 from t=100s. Under the present lines the delegate gets DownloadFailed at the first check at or after t=120s, and that is the end. Under the new ones that check disposes the request, puts progress back to 0 and waits until about t=121s before a new request starts. If that one never moves either, it fails at about t=141s, the pause is two seconds, and the third request runs from about t=143s. Only its failure, near t=163s, reaches the delegate.

For an error, take "404 Not Found" with the same policy. The first three characters parse as 404, which lies in the refused range, so the delegate hears of it immediately, exactly as now. With "503 Service Unavailable" the present lines report at once, while the new ones make up to two further requests first. With no policy set, both texts lead to a single DownloadFailed, because the remaining count starts at zero.

The pause is measured with Time.realtimeSinceStartup rather than scaled game time, so a game paused with its time scale at zero still gets its retry. It doubles after each use, and a constant caps it at 30 seconds; the setter applies the same cap to the first pause, otherwise a longer one would oddly shrink on the second round. Negative arguments become zero, and a zero pause means the next request starts without waiting.

Invalidate needs no change of its own, because the pause and every attempt live in the one task it kills. A caller that shows GetProgress will notice the value drop back when a repeat begins. That is honest, since each repeat fetches the file from the start, but the setter's comment should say so. The comment should also say that the policy is read when a run begins, so changing it midway affects only a later run.

Resuming from the bytes already received would save data, but it needs range requests and a server that honours them, along with partial files on disk. That is a much larger commitment, and a full repeat already solves the case where a brief dropout ends the whole download. I leave the handling of a successful transfer out of this entirely; a retry that succeeds goes through the same code as a first attempt that does.

A test should pin down the counts first: with no policy, one failing request gives one DownloadFailed; with two repeats against a server that answers 503 every time, three requests and still one DownloadFailed. A server that fails once and then serves the file should give only DownloadSuccess. A 404 should cause a single request under any policy, while a 429 should be repeated. Finally, calling Invalidate during a pause should mean that no further request arrives and the delegate hears nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs a UnityEngine WWW request inside a coroutine wrapped by Task, tracks progress every frame,
  * and writes the finished bytes to disk before reporting. StartDownload creates the task once.
+ * SetRetryPolicy lets that one task repeat a failed request after a growing pause; without it the
+ * first failure is final.
  * Invalidate kills the task and clears the field, so a later StartDownload begins again. With
  * decompress set, the folder is replaced by Application.persistentDataPath before writing, and a
  * trailing slash is added, so GetCompletePath reflects the final location after success.
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Downloads one URL through a coroutine Task and reports failure or success to the delegate; a
-	/// stall past the timeout counts as a failure.
+	/// stall past the timeout counts as a failure. Failures that a retry policy still covers are
+	/// repeated and not reported.
 	/// </summary>
 	[Serializable]
 	public sealed class Downloader
@@ -36,6 +39,21 @@
 
 		private float									m_timeOut = 20.0f; // in seconds
 		
+		private const float								MAX_RETRY_DELAY = 30.0f; // in seconds
+
+		private int										m_retryCount = 0; // repeats after the first attempt
+		private float									m_retryDelay = 0.0f; // in seconds
+
+		/// <summary>
+		/// Retry bookkeeping of one run. Each run has its own, so a run started from inside a
+		/// delegate call cannot disturb the one that is ending.
+		/// </summary>
+		private sealed class RetryState
+		{
+			public int									left;
+			public bool									pending;
+		}
+
 		public Downloader(string url, string localPath, string localFileName, int tag, IDownloader d = null)
 		{
 			m_delegate  = d;
@@ -58,11 +76,23 @@
             m_delegate = d;
         }
 
+		/**
+		 * Repeats a stalled or failed request up to retryCount times before the delegate hears of it.
+		 * The first pause lasts delaySeconds and each later one twice as long, never more than
+		 * MAX_RETRY_DELAY. Every repeat fetches the whole file, so GetProgress goes back to zero.
+		 * The policy is read when a run begins; a change during a run counts for the next one.
+		 */
+		public void SetRetryPolicy(int retryCount, float delaySeconds)
+		{
+			m_retryCount = Math.Max(0, retryCount);
+			m_retryDelay = Math.Min(Math.Max(0.0f, delaySeconds), MAX_RETRY_DELAY);
+		}
+
 		public Task StartDownload(bool decompress = false)
 		{
 			if (m_task == null)
 			{
-				m_task = Task.Create(DownloadFromUrlAndCacheCoroutine(decompress));
+				m_task = Task.Create(DownloadWithRetriesCoroutine(decompress));
 			}
 			return m_task;
 		}
@@ -113,8 +143,76 @@
 			return m_progress;
 		}
 		
-		// Coroutine
-		private IEnumerator DownloadFromUrlAndCacheCoroutine(bool decompress = false)
+		// Coroutine, runs attempts until one succeeds or fails for good
+		private IEnumerator DownloadWithRetriesCoroutine(bool decompress)
+		{
+			RetryState retry = new RetryState();
+			retry.left = m_retryCount;
+			float delay = m_retryDelay;
+
+			while (true)
+			{
+				retry.pending = false;
+
+				// Stepping the attempt by hand keeps the whole run inside one Task, so Invalidate
+				// stops it during any attempt and during the pause between two.
+				IEnumerator attempt = DownloadFromUrlAndCacheCoroutine(decompress, retry);
+				while (attempt.MoveNext())
+				{
+					yield return attempt.Current;
+				}
+
+				if (!retry.pending)
+				{
+					yield break;
+				}
+
+				// Real time, like the stall clock, so a game with its time scale at zero still retries.
+				float pauseStart = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup - pauseStart < delay)
+				{
+					yield return null;
+				}
+				delay = Math.Min(delay * 2.0f, MAX_RETRY_DELAY);
+			}
+		}
+
+		/**
+		 * Ends a failed attempt: either books a repeat or tells the delegate, never both.
+		 */
+		private void FailAttempt(WWW www, bool worthRepeating, RetryState retry)
+		{
+			if (worthRepeating && retry.left > 0)
+			{
+				retry.left--;
+				retry.pending = true;
+				m_progress = 0.0f;
+			}
+			else if (m_delegate != null)
+			{
+				m_delegate.DownloadFailed(this, www);
+			}
+			// The attempt breaks off after this call and does not reach the Dispose at its end, so
+			// the request is released here, after the delegate has seen it.
+			www.Dispose();
+		}
+
+		/**
+		 * A 4xx status is a refusal that a repeat would only meet again, except for 408 and 429,
+		 * which invite the client to come back. Errors without a leading status are network trouble.
+		 */
+		private static bool IsWorthRepeating(string error)
+		{
+			int status;
+			if (error.Length < 3 || !int.TryParse(error.Substring(0, 3), out status))
+			{
+				return true;
+			}
+			return status < 400 || status > 499 || status == 408 || status == 429;
+		}
+
+		// Coroutine, a single attempt
+		private IEnumerator DownloadFromUrlAndCacheCoroutine(bool decompress, RetryState retry)
 		{
 			WWW www = new WWW(m_url);
 			
@@ -141,12 +239,7 @@
 				{
 					D.Log ("File Downloader Timeout");
 					
-					if (m_delegate != null) {
-						m_delegate.DownloadFailed(this, www);
-					}
-					// Disposing before yield break releases the request on this exit, because the
-					// Dispose at the end is not reached.
-					www.Dispose();
+					FailAttempt(www, true, retry);
 					yield break;
 				}
 				
@@ -157,10 +250,7 @@
             {
             	D.Warn ("file download failed. File URL: " + m_url);
 
-				if (m_delegate != null) {
-					m_delegate.DownloadFailed(this, www);
-				}
-				www.Dispose();
+				FailAttempt(www, IsWorthRepeating(www.error), retry);
 				yield break;
 			}
 			else
